The kitting check can limit delivery dates only by fixed calendar dates, so someone who checks the next few days' orders has to work out and re-enter the end date every day. Let the user give a number of days from today instead, with 0 meaning today. Overdue orders should stay in the result. An end date the user picks takes precedence, and the picked range must read back unchanged afterwards.

Fetch resolves ShippingOrderService and passes the criteria object along as it stands, so the only delivery limit that reaches the query is whatever sits in DeliveryDate. That is a DateRange of absolute values. A planner who asks every morning whether the orders due in the next three days can be kitted has to move the end forward by hand, and yesterday's end date quietly gives yesterday's answer. The criteria has no way to express a limit relative to today.

I add a nullable DeliveryDays filter and translate it in Fetch into the end of the delivery range. The query code already compares an order's delivery date with DeliveryDate.BeginValue and DeliveryDate.EndValue whenever those have values, so a computed end needs no new condition there. The alternative is to have the DeliveryDays setter write DeliveryDate directly. I avoid that because the result would depend on the order in which the two fields are filled, and a criteria kept until the next day would carry a stale date. Computing in Fetch uses the current day each time.

The query uses less-than-or-equal on the end, so a bare midnight would lose orders due later on the last day. I therefore take the end as one second before the following midnight. Suppose today is 10 March 2025, DeliveryDate is empty and the user wants three days. At present both bounds are empty, so no delivery condition applies and orders from any date come back. With DeliveryDays at 3, the end becomes 13 March 23:59:59: an order due on 13 March at 15:00 stays, and one due on 14 March at 00:00 drops out. If the user also picks 11 March as the end, that end is passed as it is and the 3 has no effect.

The start of the range is copied from what the user picked. Left empty, it keeps overdue orders in, which matters because they still need stock. A negative number simply moves the end before today. Orders without a delivery date probably fall out once an end applies, just as they would with a picked end. The computed range is only for the one call, so I put the picked DateRange back in a finally block; otherwise a second Fetch would mistake the computed end for a picked one. When DeliveryDays is null, the service call receives the same object as now, untouched.

Tests should pin the end value for 0 and 3 days, the precedence of a picked end, the preserved start, and DeliveryDate being restored both after a normal return and after the service throws. Today is the date on the machine that runs Fetch, which probably is the server. I still have to check whether the screen for this criteria lists its fields explicitly, since the new filter would then need to be placed there as well.

@@ -1,7 +1,8 @@
 /*
  * Query criteria for checking whether shipping orders are fully kitted from stock. The user fills
  * filter fields: order number, warehouse, production enterprise, order type, transaction subtype,
- * and shipping and delivery date ranges. Fetch then hands the whole object to
+ * shipping and delivery date ranges, and a number of days from today that closes a delivery range
+ * left without an end. Fetch then hands the whole object to
  * ShippingOrderService.GetShippingOrderForKitting and returns the list that the service produces.
  * The criteria itself does no filtering. Reference filters are held as nullable ids, so an unset
  * filter stays null rather than becoming zero.
@@ -149,14 +150,47 @@
         }
 
         /// <summary>
+        /// 交货天数
+        /// </summary>
+        [Label("交货天数")]
+        public static readonly Property<int?> DeliveryDaysProperty = P<ShippingOrderKittingCriteria>.Register(e => e.DeliveryDays);
+        /// <summary>
+        /// Limits delivery to this many days from today, where 0 means today. It only applies when
+        /// DeliveryDate has no end; overdue orders stay in unless DeliveryDate has a begin.
+        /// </summary>
+        public int? DeliveryDays
+        {
+            get { return GetProperty(DeliveryDaysProperty); }
+            set { SetProperty(DeliveryDaysProperty, value); }
+        }
+
+        /// <summary>
         /// Resolves ShippingOrderService from the runtime container each time Fetch runs and passes
         /// this criteria object itself, so every filter value set above reaches
-        /// GetShippingOrderForKitting. The returned EntityList is handed back unchanged.
+        /// GetShippingOrderForKitting. DeliveryDays is turned into the end of DeliveryDate for the
+        /// duration of the call. The returned EntityList is handed back unchanged.
         /// </summary>
         protected override EntityList Fetch()
         {
             var so = AppRuntime.Service.Resolve<ShippingOrderService>();
-            return so.GetShippingOrderForKitting(this);
+            var picked = DeliveryDate;
+            if (!DeliveryDays.HasValue || picked.EndValue.HasValue)
+                return so.GetShippingOrderForKitting(this);
+
+            try
+            {
+                // The end is compared inclusively, so it has to reach the last second of the day.
+                DeliveryDate = new DateRange
+                {
+                    BeginValue = picked.BeginValue,
+                    EndValue = DateTime.Today.AddDays(DeliveryDays.Value).AddDays(1).AddSeconds(-1)
+                };
+                return so.GetShippingOrderForKitting(this);
+            }
+            finally
+            {
+                DeliveryDate = picked;
+            }
         }
     }
 }
